When a list is filled while its grid is hidden, for instance because its popup has not been opened yet, the right number of rows is switched on but none of them takes its item. Once the grid is shown, the rows still carry their old or blank contents, with no error. A row given an item while it cannot receive it should take that item, with the index it was given, as soon as it is active. Only the latest fill may count. Filling a visible list must work exactly as it does today.

setData switches a row on and then sends it setIndex, setData and setLoad. That is sound as long as SetActive(true) really makes the row active. In Unity it only sets the row's own flag, so if the grid or anything above it is inactive, the row stays inactive in the hierarchy. SendMessage does not reach inactive objects, and because all three calls use DontRequireReceiver, nothing is logged. The item is simply lost.

The result is misleading because half of the work sticks. The rows' own flags survive, so when the grid is later shown the correct number of rows appears, with whatever content they had before. This is a plausible situation in the program: UIManager switches the map list's game object on explicitly, so that grid is evidently hidden at times. Whether each popup fills its list before or after opening still has to be checked, but the grid should not depend on that order.

Take a hidden grid with three rows that last showed X and Y, now given A and B with listItemSubIndex at 0. Today rows 0 and 1 get their flags set, row 2 is switched off, and six messages go nowhere; on opening, the list shows X and Y. With the new lines, two entries are kept, A with index 0 and B with index 1. Once the grid is active they are handed over, and the list shows A and B. With listItemSubIndex at -1 and three items, the kept indexes are -1, 0 and 1, the same ones a visible list would send.

The simplest alternative is to refuse the fill or log an error when the grid is hidden, but that pushes an ordering rule onto every caller. Activating the grid from inside setData is worse, since it would open something the caller deliberately keeps closed. Calling the row components directly would bypass the activity check, but the grid would then have to know each panel type, and a freshly cloned row would be filled before its Awake has run. Holding the item until the row can take it keeps the message contract as it is.

For the moment of delivery, OnEnable on the grid looks natural, but I do not want to rely on the child rows being active and awake at the point where their parent's OnEnable runs. LateUpdate avoids that question: it only runs while the grid is active, and by then the whole activation has finished. If the grid is shown during an ordinary Update, I expect the rows to be filled before that frame is drawn; if it is shown later in the frame, they may be a frame behind. A row's Start may still be outstanding at that point, but that is equally true of a visible list, where the messages follow directly after SetActive.

I test activeInHierarchy on the row, not on the grid, because the row is what receives the message. Any row that is active after SetActive(true) gets its three messages at once, in the same order and with the same values as now, so visible lists see no difference. The check happens once per item, before the first message. A row that hides itself in response to setIndex is therefore treated as it is today.

Each waiting entry holds the row object, its index and its item. Storing the computed index matters because listItemSubIndex is a public field that UIMapManager sets to either 0 or -1; changing it between the fill and the opening must not renumber a list that has already been given. Keeping the row itself instead of a position also means the entry stays right if panels is rearranged in the meantime.

A new fill has to cancel whatever is still waiting, otherwise A and B could arrive after a newer list has already been shown. The waiting entries are therefore cleared before the rows are handed out. A shorter second list also leaves nothing behind for the rows it switches off. In LateUpdate an entry is taken out before its row is called, so a row that triggers another fill in response does not disturb the loop or receive the same item twice.

The popups also switch individual rows off through panels. If one does so while an item is waiting, the entry stays until that row is active again or the next fill clears it. That seems right, since it is still the last item the row was given. It would only be awkward if a popup showed such a row again and filled it by hand without calling setData, which is probably not the case but worth a look.

A test should fill a hidden grid, confirm that no row has received anything, then show it and check that each row gets setIndex, setData and setLoad once, in that order. It should also cover two fills while hidden, where only the second arrives, a changed listItemSubIndex before opening, and more items than rows, so that a clone made under a hidden grid is filled as well. A visible grid should still have all its messages by the time setData returns.

@@ -7,7 +7,8 @@
 /// placed cellHeight below the last. A row takes its item through the messages setIndex(int),
 /// setData(object) and setLoad() of its components (MessagePanel, RankingPanel, InvitePanel,
 /// MyFriendRankPanel); a row without them (UIMapSlotScript, filled by UIMapManager itself) is only
-/// shown or hidden.
+/// shown or hidden. Messages do not reach an inactive object, so a row given its item while the grid
+/// is hidden takes it once the row is active.
 /// </summary>
 public class listGrid : MonoBehaviour
 {
@@ -22,6 +23,28 @@
 	/// How many rows the grid had before any was cloned.
 	/// </summary>
 	protected int ownRowCount;
+
+	/// <summary>
+	/// An item whose row was not active when the list was set.
+	/// </summary>
+	class WaitingItem
+	{
+		public GameObject row;
+		public int index;
+		public object data;
+
+		public WaitingItem(GameObject row_p, int index_p, object data_p)
+		{
+			row = row_p;
+			index = index_p;
+			data = data_p;
+		}
+	}
+
+	/// <summary>
+	/// Items of the latest list that their rows have still to take, in row order.
+	/// </summary>
+	List<WaitingItem> waitingItems = new List<WaitingItem>();
 
 	void Awake()
 	{
@@ -56,6 +79,9 @@
 			return;
 		}
 
+		// Whatever an earlier list left waiting is out of date now.
+		waitingItems.Clear();
+
 		while (panels.Count < list_p.Count)
 		{
 			AddRow();
@@ -65,11 +91,13 @@
 		{
 			if (i < list_p.Count)
 			{
-				// Shown first, so a newly cloned row has woken before it takes its item.
+				// Shown first, so a newly cloned row has woken before it takes its item. Under a
+				// hidden grid the row stays inactive all the same, and its item has to wait.
 				panels[i].SetActive(true);
-				panels[i].SendMessage("setIndex", i + listItemSubIndex, SendMessageOptions.DontRequireReceiver);
-				panels[i].SendMessage("setData", list_p[i], SendMessageOptions.DontRequireReceiver);
-				panels[i].SendMessage("setLoad", SendMessageOptions.DontRequireReceiver);
+				if (panels[i].activeInHierarchy)
+					GiveItem(panels[i], i + listItemSubIndex, list_p[i]);
+				else
+					waitingItems.Add(new WaitingItem(panels[i], i + listItemSubIndex, list_p[i]));
 			}
 			else
 			{
@@ -80,6 +108,35 @@
 		if (isResetPos_p)
 		{
 			Reposition();
+		}
+	}
+
+	void GiveItem(GameObject row_p, int index_p, object data_p)
+	{
+		row_p.SendMessage("setIndex", index_p, SendMessageOptions.DontRequireReceiver);
+		row_p.SendMessage("setData", data_p, SendMessageOptions.DontRequireReceiver);
+		row_p.SendMessage("setLoad", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Hands out the waiting items. Runs only while the grid is active, after its rows have woken.
+	/// </summary>
+	void LateUpdate()
+	{
+		int i = 0;
+		while (i < waitingItems.Count)
+		{
+			WaitingItem waiting = waitingItems[i];
+			if (waiting.row.activeInHierarchy)
+			{
+				// Taken out first, as the row may set the list again.
+				waitingItems.RemoveAt(i);
+				GiveItem(waiting.row, waiting.index, waiting.data);
+			}
+			else
+			{
+				i++;
+			}
 		}
 	}
 
